Reading bookmarks from a playback server currently gives back everything the server lists, with no way to ask for a particular period. Someone reviewing one hour of footage has to sort through every bookmark on that server. Let a caller of GetBookmarks optionally limit the result to a time window, open at either end. A bookmark that only partly falls inside the window should still be included, and a window that ends before it starts should give nothing. Calls that pass just the server must behave exactly as they do today, and what is sent to the server must not change.

GetBookmarks takes only a server, builds the URL from ServerWebAddress and the bookmarks path, and returns whatever list the reply deserializes to. Nothing in that route carries a period, so a screen interested in one hour gets the same list as a screen interested in everything. Any narrowing is left to each caller, and each caller then has to decide for itself what it means for a bookmark to belong to a period.

That last question is the real reason to settle this here. A bookmark is a span with FromTime and ToTime, not a single moment. Testing only whether FromTime lies inside the window looks right, but it loses a bookmark that began shortly before the window and runs into it, which is footage the viewer is about to see. The rule I want is overlap: keep a bookmark when its ToTime is not before the window's start and its FromTime is not after the window's end. Both comparisons are inclusive, so a bookmark that ends exactly at the start of the window is kept.

Take two bookmarks on the same day, one from 08:00 to 08:10 and one from 09:55 to 10:05, and a viewer working on 10:00 to 11:00. Today the method can only return both. With the window given, the first is dropped because 08:10 is before 10:00, and the second stays because 10:05 is not before 10:00 and 09:55 is not after 11:00. A start-only filter would have thrown away both.

The alternative is to put the window into the query string and let the server do the work. I don't want that: nothing here indicates that the bookmarks path understands such parameters, and a server that ignores them would silently return the full list while the caller believes it is filtered. Filtering after deserialization works against any server that already answers this call, and leaves the request as it is. The cost is that the full list still travels over the network, so this is a convenience for callers and not a saving in traffic.

For the shape of the call, two optional nullable DateTime parameters fit best. The bookmark view model calls GetBookmarks with only the selected server, and that source line keeps compiling and gets both bounds as null. In that case the filter hands back the very list it was given, without copying it, so the result and its order are the same as now. Because the parameter list grows, any separately built assembly that calls this method has to be rebuilt against it.

Leaving one bound out makes that side open, so a start alone means everything from then on. An inverted window needs its own check. With a start of 11:00 and an end of 10:00, a bookmark from 09:00 to 12:00 passes both halves of the overlap test, which would be a strange answer to a window that contains no time at all. I return an empty list there. Throwing would be pointless, since the filter runs inside the existing try block and the exception would only turn into a notification and an empty list anyway.

The DateTime comparison looks at the clock value and ignores Kind, so the caller has to express the window in the same terms as the bookmark times. I expect local time on both sides, but that still has to be checked against what the server stores. The comment on the bookmarks path should also say that no window is sent, so nobody later assumes the server has already narrowed the list.

Tests should pin down the filter's edges: no bounds returns everything in the original order, a single bound leaves the other side open, a bookmark touching either bound is kept, one that spans the whole window is kept, and an inverted window yields nothing even when a long bookmark covers both times. One more check should confirm that the posted URL is identical with and without a window.

@@ -35,7 +35,8 @@
         private const string DayRecordApiUrl = "/api/day-records";
 
         /// <summary>
-        /// Lists bookmarks; the delete path below serves both delete-by-id and delete-by-date.
+        /// Lists bookmarks. No time window is sent with it, so GetBookmarks narrows the list after
+        /// it arrives. The delete path below serves both delete-by-id and delete-by-date.
         /// </summary>
         private const string BookmartApiUrl = "/api/bookmarks";
         private const string SaveBookmarkApiUrl = "/api/save-bookmark";
@@ -139,13 +140,21 @@
         /// Same pattern as the camera call: on any failure it logs and notifies, then returns an
         /// empty list.
         /// </summary>
-        public List<PlaybackBookmarkModel> GetBookmarks(PlaybackServerInfoModel pbServer)
+        /// <param name="pbServer">Server to read the bookmarks from.</param>
+        /// <param name="timeStart">
+        /// When given, bookmarks that end before this time are left out.
+        /// </param>
+        /// <param name="timeEnd">
+        /// When given, bookmarks that begin after this time are left out.
+        /// </param>
+        public List<PlaybackBookmarkModel> GetBookmarks(PlaybackServerInfoModel pbServer, DateTime? timeStart = null, DateTime? timeEnd = null)
         {
             try
             {
                 string url = string.Format("{0}{1}", pbServer.ServerWebAddress, BookmartApiUrl);
                 var response = SendToPbServer(pbServer, url);
-                return JsonConvert2.DeserializeObject<List<PlaybackBookmarkModel>>(response.ToString());
+                var bookmarks = JsonConvert2.DeserializeObject<List<PlaybackBookmarkModel>>(response.ToString());
+                return FilterBookmarksByTime(bookmarks, timeStart, timeEnd);
             }
             catch (Exception ex)
             {
@@ -274,6 +283,29 @@
 
         #region Private Method
         /// <summary>
+        /// Keeps the bookmarks that overlap the window, bounds included, in their original order. A
+        /// null bound leaves that side open, and with both null the list is returned as is. A
+        /// window that ends before it starts matches nothing.
+        /// </summary>
+        private List<PlaybackBookmarkModel> FilterBookmarksByTime(List<PlaybackBookmarkModel> bookmarks, DateTime? timeStart, DateTime? timeEnd)
+        {
+            if (!timeStart.HasValue && !timeEnd.HasValue)
+            {
+                return bookmarks;
+            }
+
+            if (timeStart.HasValue && timeEnd.HasValue && timeEnd.Value < timeStart.Value)
+            {
+                return new List<PlaybackBookmarkModel>();
+            }
+
+            return bookmarks
+                .Where(b => (!timeStart.HasValue || b.ToTime >= timeStart.Value)
+                    && (!timeEnd.HasValue || b.FromTime <= timeEnd.Value))
+                .ToList();
+        }
+
+        /// <summary>
         /// Sends only the credential object as the body. A non-success transport result throws with
         /// result.Data. A reply whose success is false throws with its message. Otherwise the
         /// message object is returned.
